The player's currencies (the pills kept under "Money" and the medicine kept under "Food") can only be added to. The only way to take some away is to pass a negative amount to the "plus" adders. Those adders work from the cached field, so a stale cache can overwrite the real balance, and nothing stops the balance going below zero.

Shops and rewards that charge the player need a safe way to spend. It should:
- check the stored balance first,
- refuse a purchase the player cannot afford,
- leave the balance untouched when it refuses, and
- report whether the charge went through.

Two currencies are kept here: "Money", mirrored in iHaveMoney, and "Food", mirrored in iHaveFood. For each one the class offers a getter that loads the key, a setter that writes an absolute value, and two adders. setPPAddMoney adds iAddMoney, and setPPAddMoneyPlus adds any caller-supplied amount. setPPAddFood and setPPAddFoodPlus do the same for food. Elsewhere in the program, money pickups call setPPAddMoney and food pickups call setPPAddFood or setPPAddFoodPlus(3). Every path today points upwards.

Spending has no entry point of its own. A caller who wants to charge the player can do one of two things. It can compute a new total and call setPPHaveMoney, or it can pass a negative number to setPPAddMoneyPlus. The comment on setPPAddMoneyPlus already admits the weakness: a negative iPlus subtracts and the result is not checked against zero.

Both workarounds have the same flaw, which the class header also describes. The adders work from the in-memory field rather than re-reading the key. If getPPHaveMoney has not run in the current scene, iHaveMoney is still 0 from its declaration, or it holds whatever was last loaded.

Take a stored "Money" of 10 with the field never loaded. Today setPPAddMoneyPlus(-4) writes 0 + -4 = -4. The player loses their ten pills and ends up with a negative balance, and the call gives no sign of it. The same holds for food with setPPAddFoodPlus.

What I want is a spend operation with three properties. It reads the authoritative value from PlayerPrefs itself. It checks that the balance covers the cost. It writes and saves only when it does, and returns a bool so the caller can show a "not enough" message or go on with the purchase. I also want a pure check that answers "can the player afford this?" without writing anything. A shop screen probably needs that to grey out buttons before the player taps.

For money, the plan is isPPEnoughMoney(int iCost) and setPPUseMoney(int iCost). The check calls getPPHaveMoney and then compares iHaveMoney >= iCost. The spender calls the check, and on success writes iHaveMoney - iCost to "Money", updates the field, calls PlayerPrefs.Save and returns true. Food gets the same pair, isPPEnoughFood and setPPUseFood, built on getPPHaveFood and the plain "Food" key.

I am careful not to touch the per-type counters "Food1", "Food2" and so on. Those belong to getPPFoodAppearNum and count appearances, not the amount the player holds.

I considered adding a floor at zero inside setPPAddMoneyPlus and setPPAddFoodPlus instead. That would change results for existing callers, and Food.cs already depends on setPPAddFoodPlus behaving exactly as it does. Clamping would also silently accept a purchase the player could not afford and charge them only part of it. That is worse than refusing.

Making the adders re-read the key would fix the stale cache for everyone. But it changes the documented contract and the behaviour of the debug Jozai100 and Kusuri100 helpers. It also still does not answer whether the purchase should happen.

A separate spender leaves every current path untouched and gives a clear yes or no. I keep the "set" prefix for the writing method because every other writer here is named setPP…. The check is named like the existing isGalleryShow and isRouteSelected queries.

A negative cost has to be rejected. Otherwise setPPUseMoney(-5) would quietly become a second, unchecked adder, which defeats the point. Both checks therefore return false for iCost below zero, and the spenders inherit that.

A cost of zero is allowed. The check passes for any non-negative balance, and the spender stores the same value back and returns true. That seems the least surprising answer for a free item.

A balance that is already negative, left by the old negative-plus route, fails any positive cost. A balance exactly equal to the cost passes and leaves 0. With 10 stored, setPPUseMoney(10) stores 0 and returns true.

One side effect is deliberate and worth documenting. Both checks refresh the cached field from PlayerPrefs even when they return false for a non-negative cost. After any spend attempt with a non-negative cost, iHaveMoney or iHaveFood matches what is stored. So a caller that goes on to use setPPAddMoney or setPPAddFood works from the correct base.

With 10 stored and the field at 0, setPPUseMoney(4) reads 10, stores 6, leaves iHaveMoney at 6 and returns true. setPPUseMoney(12) reads 10, stores nothing, leaves iHaveMoney at 10 and returns false. Under today's negative-plus route the first case would store -4 and the second -12.

For food with 3 stored, setPPUseFood(1) stores 2 and returns true. isPPEnoughFood(5) returns false and writes nothing.

Several comments become incomplete and need mending. The class header says the adders work from the in-memory field. It should now also say that the spenders re-read the key before checking. The summary on iHaveMoney says the field must be loaded before adding; I extend it to note that spending reloads it on its own. iHaveFood has no summary yet, so it gets one that mirrors the money field. The comment on setPPAddMoneyPlus keeps its warning about negative amounts and points to the checked spender. setPPAddFoodPlus gains the same warning, since it behaves identically.

Nothing outside this class has to change for the feature to exist. The spenders are new public methods on the same component that callers already reach through gcPP. Later shop or reward code can call them when it is written.

No stored key or format changes. "Money" and "Food" remain plain ints written with SetInt, so saved games and the reset paths in setPPResetGameData and resetALLPP keep working as they do.

A test should pin down the cases where the cached field is wrong:
- A stored balance of 10 with the field at 0 must spend 4 down to 6 and refuse 12, with the stored value unchanged after the refusal.
- A cost equal to the balance must reach exactly 0.
- A zero cost must return true without altering the stored value.
- A negative cost must return false and write nothing.
- After a refused spend, the cached field must equal the stored value.
- The food pair needs the same cases. It must also leave "Food1" to "Food3" untouched.

@@ -3,7 +3,8 @@
  * mirrors many of them in public fields for other components to read. Most values come as get/set
  * pairs: a getter loads the key into its field or returns it, and a setter writes the key, updates
  * the field and calls PlayerPrefs.Save. Several adders and setPPNowLv work from the in-memory
- * field rather than re-reading the key, so the matching getter must run first. The reset and
+ * field rather than re-reading the key, so the matching getter must run first. The money and food
+ * spenders instead re-read the key, check the balance and refuse a cost it does not cover. The reset and
  * progress methods rewrite whole groups of keys and then reload MainScene. The Unity pause and
  * quit callbacks record a quit time and forward resume events to GameMng and SocialMng on the same
  * GameObject.
@@ -40,7 +41,8 @@
 	[HideInInspector]	public	int	iHaveItem = 0;			//アイテムもっているかどうかのフラグ
 	/// <summary>
 	/// Mirror of the "Money" key; setPPAddMoney and setPPAddMoneyPlus add to this field, so it must
-	/// be loaded by getPPHaveMoney before adding.
+	/// be loaded by getPPHaveMoney before adding. isPPEnoughMoney and setPPUseMoney reload it from
+	/// the key themselves, so after any spend attempt it matches the stored value.
 	/// </summary>
 	[HideInInspector]	public	int	iHaveMoney = 0;			//じょうざい
 	[HideInInspector]	public	int	iNowExp;				//経験値
@@ -50,6 +52,11 @@
 	/// </summary>
 	[HideInInspector]	public	int	iAddMoney = 2;			//どの機種からでもとれるじょうざいの量
 	[HideInInspector]	public	string	strEndingState = string.Empty;		//ENDINGの状態
+	/// <summary>
+	/// Mirror of the "Food" key; setPPAddFood and setPPAddFoodPlus add to this field, so it must
+	/// be loaded by getPPHaveFood before adding. isPPEnoughFood and setPPUseFood reload it from
+	/// the key themselves, so after any spend attempt it matches the stored value.
+	/// </summary>
 	[HideInInspector]	public	int	iHaveFood;				//くすり
 	/// <summary>
 	/// Amount added by each setPPAddFood call, 1 unless changed elsewhere.
@@ -1130,10 +1137,41 @@
 	public	void	setPPAddMoneyPlus(int iPlus)
 	{
 		// Same as setPPAddMoney but with a caller-supplied amount; a negative iPlus subtracts and
-		// the result is not checked against zero.
+		// the result is not checked against zero. Use setPPUseMoney to spend with a balance check.
 		PlayerPrefs.SetInt("Money", iHaveMoney + iPlus);
 		iHaveMoney = iHaveMoney + iPlus;
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True when the stored "Money" covers iCost. Re-reads the key through getPPHaveMoney, which
+	/// refreshes iHaveMoney as a side effect. A negative cost always gives false.
+	/// </summary>
+	public	bool	isPPEnoughMoney(int iCost)
+	{
+		if(iCost < 0)
+		{
+			return false;
+		}
+		getPPHaveMoney();
+		return iHaveMoney >= iCost;
+	}
+	
+	/// <summary>
+	/// Spends iCost from the stored "Money" and saves, returning true; when the balance does not
+	/// cover it (or iCost is negative) nothing is written and false is returned. For example with
+	/// 10 stored, setPPUseMoney(4) stores 6 and setPPUseMoney(12) leaves 10.
+	/// </summary>
+	public	bool	setPPUseMoney(int iCost)
+	{
+		if(!isPPEnoughMoney(iCost))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("Money", iHaveMoney - iCost);
+		iHaveMoney = iHaveMoney - iCost;
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	public	void	getPPHaveFood()
@@ -1159,9 +1197,43 @@
 	
 	public	void	setPPAddFoodPlus(int iPlus)
 	{
+		// A negative iPlus subtracts and the result is not checked against zero. Use setPPUseFood
+		// to spend with a balance check.
 		PlayerPrefs.SetInt("Food", iHaveFood + iPlus);
 		iHaveFood = iHaveFood + iPlus;
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True when the stored "Food" amount covers iCost. Re-reads the key through getPPHaveFood,
+	/// which refreshes iHaveFood as a side effect. A negative cost always gives false. The
+	/// per-type counters "Food1", "Food2" and so on are not involved.
+	/// </summary>
+	public	bool	isPPEnoughFood(int iCost)
+	{
+		if(iCost < 0)
+		{
+			return false;
+		}
+		getPPHaveFood();
+		return iHaveFood >= iCost;
+	}
+	
+	/// <summary>
+	/// Spends iCost from the stored "Food" amount and saves, returning true; when the amount does
+	/// not cover it (or iCost is negative) nothing is written and false is returned. For example
+	/// with 3 stored, setPPUseFood(1) stores 2 and setPPUseFood(5) leaves 3.
+	/// </summary>
+	public	bool	setPPUseFood(int iCost)
+	{
+		if(!isPPEnoughFood(iCost))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("Food", iHaveFood - iCost);
+		iHaveFood = iHaveFood - iCost;
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	public	int		getTwitterLv()
